Reading a garage entity from JSON is not repeatable. The read overwrites the uid inside the caller's own entry data with -1, so whoever uses that JSON afterwards sees a value nobody sent. An entity object that is filled a second time from a complete node also keeps leftovers: once destroyed it stays destroyed, and an old timestamp or description id survives when the new node has none. Reading should leave the caller's JSON as it was, and a complete node should give the same entity whatever the object held before. Incomplete nodes should still leave absent values alone.

I start from what FromJSON promises its callers: take a node, fill the entity. Two things break that promise. The node does not come back the way it went in, and the entity does not depend on the node alone. Both make a second read differ from the first, so I treat them as one problem about repeatable reading.

The first cause sits in the branch that handles the entry data. It fetches the "e" node with GetProp, calls it cleanedNode, and sets its "u" to -1 so that the entry data is constructed without a real uid. But that node is not a copy. It is the very object inside the caller's tree, so the dummy value lands there too, and the existing comment says as much.

With values: take a node with "u" 7, "t" 500, "i" 12 and an "e" object whose "u" is 41, with an "et" that has a serializable class. Under the present lines the entity comes out properly, but afterwards the caller's "e" holds "u" -1, and 41 is gone. Under the new lines the entry data still sees -1, while the caller's node still says 41.

This matters because the nodes handed in belong to someone else. Deliveries, package data and payment thresholds all construct entities straight from a piece of a larger JSON tree. If such a tree is read again, compared or written out later, it now carries a uid that was never in it. I infer that risk from the code; it depends on what those owners do with the tree afterwards.

The second cause is the missing return to a clean state. The "d" check only ever turns m_bDestroyed on, and the optional "t" and "i" are only assigned when present. On a fresh object that is fine, since the field initialisers supply the defaults. On an object that has been read into before, the old values shine through.

Again with values: read a node with "u" 7 and "d" 1, then a complete one with "u" 8, "i" 12 and some "et" into the same object. Today uid becomes 8, but the destroyed flag stays set, so the type and description are skipped and the live entity looks removed. With the new lines the flag is cleared first, and the entity ends up alive with uid 8 and descId 12. Likewise, a timestamp of 500 from an earlier read becomes -1 when a later complete node has no "t".

The _bComplete parameter is the natural switch for this. FromJSON accepts it but does not consult it. A node announced as complete describes the whole entity, so anything it omits should be at its default. An incomplete one has to leave missing optional values alone, especially as the writing side notes that "i" is only for newly created entities. Resetting unconditionally would wipe descId on such an update, so I reset only for complete nodes. An entity that is already destroyed also stays destroyed through an incomplete read, as now.

The uid is not part of the reset. It is taken from every node, complete or not, so it never goes stale, and I do the reset right after that line. The order also means that if fetching the uid should fail, the other fields have not been cleared yet. A complete node with "d" then leaves just the uid, the destroyed flag and default values, which is what a newly constructed entity gets from the same node.

For the payload I considered setting "u" to -1, parsing, and putting the old value back. That leaves the caller's node wrong while the entry data is being read, needs a finally block in case parsing throws, and needs a special case for an "e" that had no "u" at all. Turning the node into text and parsing it again would isolate everything but does far more work than replacing one member calls for. A new JSONClass that takes over the members except "u", and then gets its own "u", never touches the source.

That copy is shallow on purpose. Only the top-level "u" is replaced, so the nested nodes can be shared. If some entry class changed nested nodes itself, that would still reach the caller, and it would have to be solved in that class. One edge remains: an "e" that is not an object, for instance an empty array. It has no named members to take over, so the entry data gets a node with nothing but the dummy uid. The old code instead tried to write "u" into whatever was there, so a plain value may have failed at that point and now gives default entry data.

Because the reset has to agree with both the initialisers and the checks that decide whether "i" and "t" are written, I give the -1 a single name and use it in all of these. The value is unchanged, so the written JSON keeps its format. Existing users of the constructor pass through the complete path on a fresh object, where the reset changes nothing, so they get the same entity as before. Code that calls FromJSON directly on a used object with the flag set to true will notice the difference, and whether any such call counts on leftovers still has to be checked.

Tests should pin down four things. After a read, the source's "e" still has its original "u", and an "e" without one has not gained one. A destroyed entity comes alive again from a complete node without "d", but not from an incomplete one. A complete node without "t" and "i" yields -1 for both, while an incomplete one keeps the earlier values. And reading the same node into two entities gives equal ToJSON output for both.

@@ -1,15 +1,19 @@
 namespace HarborMaster
 {
 using System;
+using System.Collections.Generic;
 
 using SimpleJSON;
 
 public class CSerializedGarageEntity : IJsonParseable, IJsonSerializable
 {
+	// Marks an id or timestamp that has not been provided; such optional values are not serialized.
+	private const int UNSET_VALUE = -1;
+
 	public EGarageEntryType entryType = EGarageEntryType.UNDEFINED;
-	public int uid = -1;
-	public int timestamp = -1;
-	public int descId = -1;
+	public int uid = UNSET_VALUE;
+	public int timestamp = UNSET_VALUE;
+	public int descId = UNSET_VALUE;
 	public IJsonParseable entryData;
 	private bool m_bDestroyed = false;
 
@@ -29,11 +33,24 @@
 	public int uniqueId { get { return uid; } }
 	public bool destroyed { get { return m_bDestroyed; } set { m_bDestroyed = value; } }
 
+	/// <summary>
+	/// Reads this entity from its serialized representation. The uid inside the entry data of the
+	/// passed node is left as it is.
+	/// </summary>
+	/// <param name="_node">Serialized entity</param>
+	/// <param name="_bComplete">True if the node describes the whole entity, so that nothing of the
+	/// previous state survives. False to keep the optional values the node does not contain.</param>
 	public void FromJSON(JSONNode _node, bool _bComplete)
 	{
 		uid = _node.GetProp("u").AsInt;
+
+		if (_bComplete)
+		{
+			ResetToDefaults();
+		}
+
 		// Any "d" key marks the entity destroyed, whatever its value; the rest of the node is then
-		// ignored.
+		// ignored. An incomplete node does not bring a destroyed entity back.
 		if (_node["d"] != null)
 		{
 			m_bDestroyed = true;
@@ -41,6 +58,7 @@
 		if (!m_bDestroyed)
 		{
 			entryType = (EGarageEntryType)_node.GetProp("et").AsInt;
+			// optional values: if absent they keep what they had, which is the default after a reset
 			if (_node["t"] != null)
 				timestamp = _node["t"].AsInt;
 
@@ -54,10 +72,8 @@
 			{
 				if (entryData != null)
 				{
-					JSONNode cleanedNode = _node.GetProp("e");
-					// This writes into the source node, so the caller's JSON gets its "e.u" set to
-					// -1 as well.
-					cleanedNode["u"].AsInt = -1; // provide dummy uid to do a clean construct
+					// The dummy uid goes into a copy, so the caller's JSON keeps its own "e.u".
+					JSONNode cleanedNode = CreateCleanedEntryNode(_node.GetProp("e"));
 
 					entryData.FromJSON(cleanedNode, false);
 				}
@@ -69,6 +85,45 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts everything except the uid back to the state of a newly created entity. The uid is left
+	/// out because it is read from every node anyway.
+	/// </summary>
+	private void ResetToDefaults()
+	{
+		entryType = EGarageEntryType.UNDEFINED;
+		timestamp = UNSET_VALUE;
+		descId = UNSET_VALUE;
+		entryData = null;
+		m_bDestroyed = false;
+	}
+
+	/// <summary>
+	/// Creates the node that the entry data is parsed from. It has the members of the source node,
+	/// but a dummy uid to do a clean construct. Nested nodes are shared with the source.
+	/// </summary>
+	/// <returns>The new node.</returns>
+	/// <param name="_entryNode">Serialized entry data, is not modified</param>
+	private static JSONNode CreateCleanedEntryNode(JSONNode _entryNode)
+	{
+		JSONNode cleanedNode = new JSONClass();
+
+		// anything but an object has no named members to take over
+		JSONClass entryObject = _entryNode as JSONClass;
+		if (entryObject != null)
+		{
+			foreach (KeyValuePair<string, JSONNode> member in entryObject)
+			{
+				if (member.Key != "u")
+					cleanedNode[member.Key] = member.Value;
+			}
+		}
+
+		cleanedNode["u"].AsInt = UNSET_VALUE;
+
+		return cleanedNode;
 	}
 
 	public JSONNode ToJSON()
@@ -97,13 +152,13 @@
 		{
 			node["et"].AsInt = (int)entryType;
 
-			if (descId != -1) // only write init description data on newly created entities
+			if (descId != UNSET_VALUE) // only write init description data on newly created entities
 				node["i"].AsInt = descId;
 
 			if(entryData != null)
 				node["e"] = entryData.ToJSON();
 
-			if (timestamp != -1) // optional timestamp in case this entity was spawned by a certain player action (for example help action)
+			if (timestamp != UNSET_VALUE) // optional timestamp in case this entity was spawned by a certain player action (for example help action)
 				node["t"].AsInt = timestamp;
 		}
 
